AMOUNTCAPITAL on the receivable invoice entity is only ever what a caller assigns, so changing AMOUNT can leave the capital wording blank or contradicting the figure. Callers should be able to ask the invoice, through FillAmountCapital, to write its RMB amount in standard Chinese capital form, rounded to the fen, with zero and negative amounts covered. If the currency is not RMB, or the amount reaches one trillion yuan, the existing text must stay and the caller must be told nothing was written. Loading, assigning and reading either property must otherwise behave as today.

AMOUNT and AMOUNTCAPITAL describe the same sum twice, once as a decimal and once as words, and the entity treats them as strangers. The decimal field starts at zero, the text field starts as an empty string, and the comment on AMOUNT says outright that nothing in this class derives one from the other. Keeping them in agreement is therefore left to whoever fills the object, and nothing helps that caller do it.

The consequence is easy to see with a value. If I create an invoice, set AMOUNT to 16409.02 and read AMOUNTCAPITAL, I get an empty string. If the text already said something for an earlier sum, I get that older wording beside the new figure. On an invoice the words and the number are meant to confirm each other, so a mismatch is worse than a blank.

The rule for writing the words depends only on the amount and the currency, and this object holds both. That makes the entity a reasonable home for the conversion. Probably some calling code or a page script produces the text at present, which is worth checking later, but any such code can go on assigning the property exactly as it does now.

The most tempting alternative is to compute the text inside the AMOUNTCAPITAL getter, or to refresh it from the AMOUNT setter. I reject both. AMOUNTCAPITAL carries ModelDBAttribute, so it is a stored column, and the data layer assigns AMOUNT and AMOUNTCAPITAL separately from the reader when it loads a row. A computed getter would hide what the row really holds, and a setter with a side effect would make the result depend on the order of assignment.

So I want an explicit request: a public method named FillAmountCapital that replaces the text when called and does nothing until then. Both property bodies stay as they are, and a loaded row still shows its own stored wording. A method also suits a type that is probably serialised, given the Newtonsoft.Json import, because it adds no new property to the output, and the helper tables are private.

Currency comes first among the conditions. The words yuan, jiao and fen belong to RMB, and putting them on a dollar amount would produce a false statement. The method compares the currency with the exact text "RMB" and otherwise returns false, leaving AMOUNTCAPITAL alone. Someone may have typed suitable wording for a foreign invoice, and wiping it would lose work. Null, or a code such as "USD", takes the same path.

I prefer a boolean result to an exception. A foreign-currency invoice is an ordinary case, not a fault, and a caller working through several invoices should not need a try block for it. The cost is that a caller who ignores the result may keep old text without noticing, so the method's comment has to say plainly that false means nothing was written.

AMOUNT is a decimal and can carry more than two places, while the smallest unit in the wording is the fen. I round to two places with midpoints going away from zero, the usual commercial rule, instead of the banker's rounding that Math.Round applies by default. With 0.125 the text becomes 壹角叁分, where the default mode would give twelve fen. AMOUNT itself is not altered, because adjusting the figure is not what the caller asks for.

The range needs a limit as well. Capital numerals are grouped in fours, and the groups for yuan, 万 and 亿 cover twelve integer digits. Beyond that the wording of combined groups becomes awkward, and a receivable of that size is implausible. I refuse amounts whose rounded absolute value is 1000000000000 or more. Checking after rounding matters: 999999999999.995 rounds up to the limit and must be refused, not passed on with a thirteenth digit.

Zeros are the delicate part. A run of zeros between significant digits is read as a single 零, trailing zeros are not read at all, and a group made up entirely of zeros must not print its 万. I handle this by remembering that a zero is pending and writing it only when another non-zero digit follows, and by tracking whether the current group has printed anything. Thus 100000001 gives 壹亿零壹元整, with no stray 万.

Taking 16409.02 through the new method, the integer part becomes 壹万陆仟肆佰零玖, then 元 follows. There is no jiao but there is a fen, so 零 bridges the gap and the result is 壹万陆仟肆佰零玖元零贰分, with a return value of true. For -35.5 the text is 负叁拾伍元伍角整. The closing 整 appears whenever the fen digit is zero, including after a jiao, which is an accepted form.

Small sums need their own care. An amount below one yuan should not begin with a zero yuan, so 0.05 is simply 伍分. Zero itself has no digits to print and returns 零元整 directly. A value such as -0.004 rounds to zero and must follow that same path without the negative prefix, which is why the sign is taken from the rounded amount and not from the raw one.

Two things outside this class remain to be checked. The text goes into a database column, and the longest all-nines negative result under the limit is twenty-nine characters, so the column width should be confirmed before callers adopt the method. Likewise, if stored currency codes can carry trailing spaces, they would fail the exact comparison; I keep it strict because loosening it would be guessing at data I have not examined.

Tests should pin the rounding midpoint, the zero runs inside and across groups, whole-yuan and jiao-only endings, zero, a negative amount, and both sides of the upper limit. They should also confirm that a refused call returns false and preserves previously assigned text, and that changing AMOUNT alone still leaves AMOUNTCAPITAL untouched. The comment claiming that nothing derives the text becomes false, so it has to be reworded along with the class summary.

@@ -5,9 +5,11 @@
  * properties), applicant details, deletion details and several voucher and fee strings have no
  * attribute, so they stay object-only values that callers fill. GetBillNoFieldName reports GID,
  * not BILLNO, as the bill-number field. Defaults are mixed: some fields start empty or with fixed
- * values, and many start as null.
+ * values, and many start as null. FillAmountCapital writes the RMB capital text of AMOUNT into
+ * AMOUNTCAPITAL, but only when a caller asks for it.
  */
 using System;
+using System.Text;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -62,6 +64,12 @@
         private decimal _invamount = new decimal(0);
         private decimal _otcurramount = new decimal(0);
         private string _amountcapital = "";
+        /// <summary>
+        /// FillAmountCapital only handles this currency, and only amounts below this many yuan,
+        /// which is what twelve integer digits can hold.
+        /// </summary>
+        private const string CAPITAL_CURRENCY = "RMB";
+        private const decimal CAPITAL_LIMIT = 1000000000000m;
         private decimal _rate = new decimal(0);
         private string _invoiceno;
         private string _invoicecustname;
@@ -107,6 +115,14 @@
         private string _feeamount;
         private string _VOUNO;
 
+        /// <summary>
+        /// Wording tables for the capital amount: the digits 0 to 9, the places inside a group of
+        /// four digits, and the groups themselves, lowest first.
+        /// </summary>
+        private const string CAPITAL_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CAPITAL_PLACES = { "", "拾", "佰", "仟" };
+        private static readonly string[] CAPITAL_GROUPS = { "", "万", "亿" };
+
 
 
         /// <summary>
@@ -224,7 +240,8 @@
 
         /// <summary>
         /// AMOUNT, INVAMOUNT and OTCURRAMOUNT are separate decimals starting at zero. AMOUNTCAPITAL
-        /// is a separate string, and nothing in this class derives it from AMOUNT.
+        /// is a separate string: setting AMOUNT never changes it, and only FillAmountCapital
+        /// derives it from AMOUNT.
         /// </summary>
         [ModelDBAttribute()]
         public decimal AMOUNT
@@ -240,6 +257,10 @@
             set { _otcurramount = value; }
         }
 
+        /// <summary>
+        /// Holds whatever text was last assigned, or the text written by FillAmountCapital. It can
+        /// disagree with AMOUNT if AMOUNT changes afterwards.
+        /// </summary>
         [ModelDBAttribute()]
         public string AMOUNTCAPITAL
         {
@@ -501,5 +522,85 @@
             // Reports GID as the bill-number field even though a BILLNO column exists.
             return "GID";
         }
+
+        /// <summary>
+        /// Replaces AMOUNTCAPITAL with the RMB capital text of AMOUNT, rounded to the fen.
+        /// AMOUNT itself is not changed.
+        /// </summary>
+        /// <returns>false if CURRENCY is not RMB or the amount is too large; nothing is written then</returns>
+        public bool FillAmountCapital()
+        {
+            decimal rounded = Math.Round(_amount, 2, MidpointRounding.AwayFromZero);
+            if (_currency != CAPITAL_CURRENCY || Math.Abs(rounded) >= CAPITAL_LIMIT)
+            {
+                return false;
+            }
+
+            AMOUNTCAPITAL = AmountToCapital(rounded);
+            return true;
+        }
+
+        // Expects an amount already rounded to two places and below CAPITAL_LIMIT.
+        private static string AmountToCapital(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return "零元整";
+            }
+
+            long total = (long)(Math.Abs(amount) * 100);
+            long yuan = total / 100;
+            int jiao = (int)(total / 10 % 10);
+            int fen = (int)(total % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+                text.Append("负");
+            if (yuan > 0)
+                text.Append(YuanToCapital(yuan)).Append("元");
+            if (jiao > 0)
+                text.Append(CAPITAL_DIGITS[jiao]).Append("角");
+            else if (yuan > 0 && fen > 0)
+                text.Append(CAPITAL_DIGITS[0]);
+            if (fen > 0)
+                text.Append(CAPITAL_DIGITS[fen]).Append("分");
+            else
+                text.Append("整");
+            return text.ToString();
+        }
+
+        // A run of zeros is written once, and only when a non-zero digit follows it.
+        private static string YuanToCapital(long yuan)
+        {
+            StringBuilder text = new StringBuilder();
+            string digits = yuan.ToString();
+            bool pendingZero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                        text.Append(CAPITAL_DIGITS[0]);
+                    text.Append(CAPITAL_DIGITS[digit]).Append(CAPITAL_PLACES[place % 4]);
+                    pendingZero = false;
+                    groupUsed = true;
+                }
+
+                if (place % 4 == 0)
+                {
+                    if (groupUsed)
+                        text.Append(CAPITAL_GROUPS[place / 4]);
+                    groupUsed = false;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
